Every criterion in the payment filters carries its own copy of the same steps: check whether the filter exists, build it, register it with the context, return it. With five copies, the rule that a filter is registered once, and only when first read, has no single home, and a slip in one copy would give a duplicate or missing criterion. Please have that rule stated in one place, so each property says only what its filter matches on. Callers must notice nothing: same properties, field names, comparison types, empty value and registration on first read.

The getters for Paid, StartDate, EndDate, Types and Customer all have the same shape. Each tests its backing field for null, assigns a newly built filter to it, passes that filter to AddFilter, and returns the field. What really differs is the filter's type and its initializer: the comparison, the field name, and for two of them an extra setting, EmptyValue on Types and ValueProperty on Customer.

That shape carries a rule that matters more than its size suggests. Reading a property is what makes a criterion exist, so the null test is not just a saving on allocation; it keeps the same filter from being registered twice. If one copy lost its AddFilter call, the caller would set a value on a filter the context never received. If one copy tested the wrong field, a criterion could be registered again on each read. Today the only explanation of this inside a getter is a comment in Paid, although it applies equally to the other four.

So I want the rule written once, with the explanation beside it, and each getter reduced to its own description. I add a private static generic method, CreateOnce, which takes the backing field by reference, a delegate that builds the filter, and a delegate that registers it. It does what each getter does now: if the field is null, build, store, register; then return the field.

The registering delegate needs a reason, since every getter passes the same small lambda, filter => this.AddFilter(filter). A generic method can only call AddFilter on its type parameter if that parameter is constrained to whatever AddFilter accepts. The getters hand it a BoolFilter, DateTimeFilters, an EnumFilter and an EntityFilter, so there is probably a common base type or interface, but nothing in these getters names it and I would be guessing. With the lambda, the call is bound in each getter against the concrete filter type, exactly as it is now, and the method needs only a class constraint for the null test.

There is a shorter option: keep the null test in each getter and write the assignment inside the AddFilter argument. That saves lines but leaves the guard and the registration repeated five times, which is the part I want in one place. A helper for the two date filters alone is also possible, because they differ only in comparison, but it would leave the other three as they are. Lazy<T> fields would move the construction away from the properties they describe and still need a registration call in each factory.

Passing the field by reference is important for keeping the order of effects. The present code assigns the field before it calls AddFilter, so if registration threw, the field would already hold the filter. Because the parameter is an alias of the field, assigning to it inside CreateOnce writes the field straight away, before the registering delegate runs. Had the method returned a value for the getter to store, the store would come after registration, a small but real difference.

Take StartDate on a new object. Under the present lines _startDate is null on the first read, so a DateTimeFilter with GreaterAndEqual and the field name "Date" is created, stored and added, and that object is returned; a second read finds the field set and returns the same object. Under the new lines the first read enters CreateOnce with the null field, the building delegate produces a filter with the same two settings, it is stored, the lambda adds it, and it is returned. On the second read neither delegate runs and the stored object comes back.

Now take a caller that reads EndDate first and StartDate afterwards. In both forms the LessAndEqual filter is registered first and the GreaterAndEqual one second, because registration follows the order of reads, not the order of declaration. If only EndDate is read, only the upper bound is registered. The two properties share the field name "Date" but have separate backing fields, so they never stand in for each other.

Callers keep the same surface. SalesService creates the object with an initializer that sets only CustomerSource and assigns it as a FilterContext. That still compiles, and it still touches none of the five filter properties, so constructing the object this way registers none of them. The property types are unchanged, and the new method is private, so nothing outside the class can come to depend on it.

The delegates have a small cost. The registering lambda uses this, so an instance of it is created on each read, even when the filter already exists. The building lambdas capture nothing and can be reused by the compiler. These properties are search criteria that get touched when a query is set up, probably not in a tight loop, so I accept that in return for one statement of the rule. Func and Action live in System, so the file needs that using directive as well.

The comments have to follow the code. The sentence in Paid about adding on the first read moves to CreateOnce in a general form, where it now holds for every caller of that method. The notes that describe a particular filter, such as the inclusive end of the date range, PaymentType.None as the EmptyValue, and the comparison of CustomerId with Id, stay in their own getters, because they explain the settings there. I also leave the qualified type names as they are, since shortening them is a separate matter.

A test should pin down the rule and the settings separately. For each of the five properties, two reads should return the same reference and the context should have gained exactly one filter; a new object with no reads should have gained none of them. Then each filter's FilterType and FieldName should be checked, with EmptyValue for Types and ValueProperty for Customer. A case reading EndDate before StartDate would fix the registration order. How the context's filters can be inspected from a test still has to be checked.

@@ -8,6 +8,7 @@
 using ERP.Model.Catalog;
 using ERP.Service.Framework;
 using PRISAREN.Client.Cache;
+using System;
 using System.Collections.Generic;
 using ERP.Model.Sales;
 
@@ -15,6 +16,21 @@
 {
     public class PaymentFilters : PRISAREN.Client.Cache.FilterContext
     {
+        // Returns the filter held in the given field. On the first read the field is still null, so
+        // the filter is created, stored and handed to add; later reads return the stored object.
+        // This is what keeps an unread filter out of the context and a read one in it only once.
+        // The field is passed by reference so that it is set before add runs.
+        private static TFilter CreateOnce<TFilter>(ref TFilter field, Func<TFilter> create, Action<TFilter> add)
+            where TFilter : class
+        {
+            if (field == null)
+            {
+                field = create();
+                add(field);
+            }
+            return field;
+        }
+
         PRISAREN.Client.Cache.BoolFilter _paid;
         /// <summary>
         /// Ödenme durumu
@@ -23,14 +39,10 @@
         {
             get
             {
-                if (_paid == null)
-                {
-                    // Equal match on the Paid field. Because it is added only on the first read,
-                    // the context holds this filter once.
-                    _paid = new PRISAREN.Client.Cache.BoolFilter() { FilterType = PRISAREN.Client.Cache.FilterType.Equal, FieldName = "Paid" };
-                    this.AddFilter(_paid);
-                }
-                return _paid;
+                // Equal match on the Paid field.
+                return CreateOnce(ref _paid,
+                    () => new PRISAREN.Client.Cache.BoolFilter() { FilterType = PRISAREN.Client.Cache.FilterType.Equal, FieldName = "Paid" },
+                    filter => this.AddFilter(filter));
             }
         }
 
@@ -42,13 +54,10 @@
         {
             get
             {
-                if (_startDate == null)
-                {
-                    // Lower bound: Date greater than or equal to the value.
-                    _startDate = new PRISAREN.Client.Cache.DateTimeFilter() { FilterType = PRISAREN.Client.Cache.FilterType.GreaterAndEqual, FieldName = "Date" };
-                    this.AddFilter(_startDate);
-                }
-                return _startDate;
+                // Lower bound: Date greater than or equal to the value.
+                return CreateOnce(ref _startDate,
+                    () => new PRISAREN.Client.Cache.DateTimeFilter() { FilterType = PRISAREN.Client.Cache.FilterType.GreaterAndEqual, FieldName = "Date" },
+                    filter => this.AddFilter(filter));
             }
         }
 
@@ -60,14 +69,11 @@
         {
             get
             {
-                if (_endDate == null)
-                {
-                    // Upper bound: Date less than or equal to the value. With StartDate on the
-                    // first day of a month and EndDate on its last, both end days are included.
-                    _endDate = new PRISAREN.Client.Cache.DateTimeFilter() { FilterType = PRISAREN.Client.Cache.FilterType.LessAndEqual, FieldName = "Date" };
-                    this.AddFilter(_endDate);
-                }
-                return _endDate;
+                // Upper bound: Date less than or equal to the value. With StartDate on the
+                // first day of a month and EndDate on its last, both end days are included.
+                return CreateOnce(ref _endDate,
+                    () => new PRISAREN.Client.Cache.DateTimeFilter() { FilterType = PRISAREN.Client.Cache.FilterType.LessAndEqual, FieldName = "Date" },
+                    filter => this.AddFilter(filter));
             }
         }
 
@@ -79,14 +85,11 @@
         {
             get
             {
-                if (_types == null)
-                {
-                    // Equal match on PaymentType, with PaymentType.None given as the filter's
-                    // EmptyValue.
-                    _types = new EnumFilter<Model.Framework.PaymentType>() { FilterType = PRISAREN.Client.Cache.FilterType.Equal, FieldName = "PaymentType", EmptyValue = ERP.Model.Framework.PaymentType.None };
-                    this.AddFilter(_types);
-                }
-                return _types;
+                // Equal match on PaymentType, with PaymentType.None given as the filter's
+                // EmptyValue.
+                return CreateOnce(ref _types,
+                    () => new EnumFilter<Model.Framework.PaymentType>() { FilterType = PRISAREN.Client.Cache.FilterType.Equal, FieldName = "PaymentType", EmptyValue = ERP.Model.Framework.PaymentType.None },
+                    filter => this.AddFilter(filter));
             }
         }
 
@@ -98,14 +101,11 @@
         {
             get
             {
-                if (_customer == null)
-                {
-                    // Compares the stored CustomerId with the chosen customer's Id, which is named
-                    // through ValueProperty.
-                    _customer = new EntityFilter<Customer>() { FilterType = FilterType.Equal, FieldName = "CustomerId", ValueProperty = "Id" };
-                    this.AddFilter(_customer);
-                }
-                return _customer;
+                // Compares the stored CustomerId with the chosen customer's Id, which is named
+                // through ValueProperty.
+                return CreateOnce(ref _customer,
+                    () => new EntityFilter<Customer>() { FilterType = FilterType.Equal, FieldName = "CustomerId", ValueProperty = "Id" },
+                    filter => this.AddFilter(filter));
             }
            
         }
